The operation list on the access-authority tab can only be edited one row at a time. Opening or closing every operation for a file means clicking through the whole list, nothing tells the view whether the rows are all on, all off or mixed, and a mistaken series of clicks cannot be taken back. Let the tab switch all listed operations together, report that three-way state and whether anything differs from what was loaded, and put the rows back to their loaded values. Views must be notified when these change. Single-row editing, including the ApplyFile/RotateAngle pairing, must keep working as it does now.

The operation rows are built in InitializeOperationPrivilege, one per operation id that gets that far in the loop, each from what authFile.Settings.Find returns. From then on the only way to change them is a row's own CanExecute. The item-changed handler picks that up, and the view model exposes the collection but nothing about it as a whole. A user who wants everything denied except one or two operations has to visit each row, and a view that wants a header check box has no value to bind to.

There is no way back either. The loaded values live only in the rows, and the first click overwrites them. Once several rows have been changed, the user has to remember what they were. So I need two things: an operation on all rows at once, and a record of what the rows held when they were created.

The tempting shortcut is to loop over the rows and set CanExecute, leaving the handler to do the writing. That is wrong here because the handler also enforces the pairing: turning RotateAngle on forces ApplyFile on. Take a file loaded with RotateAngle on and ApplyFile off, where the user has since turned RotateAngle off. Putting RotateAngle back through the handler would switch ApplyFile on, a value the file never had. Depending on row order, the loop might or might not correct it afterwards.

The file already has the right tool for this. SetCanExecute raises isOperationPrivilegeChangeActive around its own row change, so the handler returns early, and writes to Settings itself. I take that body out into WriteCanExecute, which accepts several rows and a function giving the wanted value for each id. SetCanExecute keeps its null checks and passes a single row. The linked row is still written even when it already holds the value, exactly as today, because the filtering of unchanged rows happens only in the bulk caller.

The flag handling moves from catch-and-rethrow to finally. The effect is the same: the flag is cleared whether or not something throws, and the exception carries on to the caller. With a loop inside the guarded part, a single place that clears the flag is easier to trust than two.

For the bulk caller I only touch rows whose value really differs. That matters because the comment in InitializeOperationPrivilege says Find returns an empty instance for an id the file does not hold. Writing false for every row on a deny-all would probably create entries for ids that already show as off. By comparing first, a request that changes nothing writes nothing and does not mark the archived context dirty.

Here is a concrete case with three rows: ApplyFile on, RotateAngle on, and a third operation off. Under the present lines there is no summary to read, and allowing everything means clicking the third row by hand. Under the new lines AreAllOperationsAllowed reads null. Setting it to true changes only the third row, makes one Settings.Add call with true, and leaves the summary at true and HasOperationPrivilegeChanges at true. Restoring then writes false for that third row, the summary returns to null, and the change indicator goes back to false.

The second case is the unusual pair. With RotateAngle loaded on and ApplyFile loaded off, a user who unchecks RotateAngle gets both rows off, both before and after this work. Restoring changes RotateAngle alone, giving on and off again, because the handler is suppressed throughout. I think restoring must be faithful to the file even where the pairing would not produce that combination by clicking.

I use a nullable bool for the state because that is what a WPF check box binds to: true, false, and null for mixed. Null makes sense only as a report, so the setter does not apply it; it raises the notification so that the view reads the actual state again. With no rows I report false, since a ticked header over an empty list would be misleading.

The record of loaded values is a set of the ids that were allowed. I fill it in the same loop that creates the rows and store it just before the new collection is assigned, because the OperationPrivileges setter now announces the summary and the comparison has to use the new record by then. Calling Initialize again replaces both together, so one file's record is never held against the next file's rows.

Notification has three sources: the collection being replaced, a single row edit, and a bulk change. The handler raises once at its end, after any linked row has been adjusted, so a listener does not see the halfway point of the pairing. Bulk changes raise after the loop. If a write fails part-way, some rows and the file have already moved, so the dirty mark and the notification sit in a finally; the exception still reaches the caller.

The restore command is enabled whenever a file is held, the same condition the detail editor command uses. Tying it to HasOperationPrivilegeChanges would be tidier, but I would first have to check how the relay command re-evaluates its condition, and a button stuck in the disabled state is worse than one that occasionally does nothing. The separate property lets the view make that choice. Restoring still marks an archived context dirty, which I accept: other edits may be pending, and nothing here should decide that the archive is clean.

The existing surface stays put. The page builder creates this view model without arguments and calls Initialize with the current file, and the page view model reads BasicPropertyPrivileges and OperationPrivileges; none of that changes. The page view model also tests whether a sender is this type, probably in a property-changed handler. Row edits now raise property changes on this view model where the handler raised none itself, so it still has to be checked that such a handler filters on the property name.

Tests should pin the three summary values, including false for an empty list, and that setting null alters no row. They should count writes for a bulk change so that rows already holding the value are left alone, and confirm that denying everything and then restoring gives back the loaded values, including the RotateAngle-on, ApplyFile-off pair. One test should uncheck ApplyFile by itself and expect RotateAngle to follow, and another should edit a row right after a bulk change, to prove that the flag has been released and the handler is listening again.

@@ -4,8 +4,10 @@
  * the basic property privileges taken from the definition tables. The other holds one
  * operation-privilege row for each ExecutableOperationId that function limits do not exclude. It
  * also works out whether the admin password is shown as set. A change to an operation row is
- * written through Settings.Add, and the two dialogs commit through callbacks that update the file
- * and mark an archived editing context as dirty.
+ * written through Settings.Add. All operation rows can also be switched together, or put back to
+ * the values they had when Initialize read the file, and those changes are written the same way.
+ * The two dialogs commit through callbacks that update the file and mark an archived editing
+ * context as dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         private const String DummyPassword = "********";
 
         /// <summary>
-        /// True only while SetCanExecute changes a linked row, so the item-changed handler ignores
-        /// that change instead of running the ApplyFile/RotateAngle pairing again.
+        /// True only while WriteCanExecute changes rows, so the item-changed handler ignores those
+        /// changes instead of running the ApplyFile/RotateAngle pairing for them.
         /// </summary>
         private bool isOperationPrivilegeChangeActive = false;
+        /// <summary>
+        /// Ids of the rows that were allowed when the rows were built from the file. A row whose id
+        /// is not in the set was loaded as not allowed.
+        /// </summary>
+        private HashSet<ExecutableOperationId> initiallyAllowedOperations = new HashSet<ExecutableOperationId>();
         /// <summary>
         /// Read by the row-change handler and both dialog callbacks; while it is null, row edits
         /// stay in the view models and the detail-editor command is disabled.
@@ -62,6 +69,8 @@
         {
             ThrowIf.Null(authFile, nameof(authFile));
 
+            // Filled together with the rows, so it always describes the same file as they do.
+            var initiallyAllowed = new HashSet<ExecutableOperationId>();
             var target = new Utilities.DispatcherCollectionEx<OperationPrivilegeViewModel>();
             target.Update(dc =>
             {
@@ -97,6 +106,9 @@
                     var ope = authFile.Settings.Find(operationId);
                     var operationPrivilege = new OperationPrivilegeViewModel(operationId, ope);
                     dc.Add(operationPrivilege);
+                    // Remembered so that the row can be put back to this value later.
+                    if (operationPrivilege.CanExecute == true)
+                        initiallyAllowed.Add(operationId);
                 }
             });
 
@@ -108,13 +120,16 @@
             // with the collection as sender.
             var el = Utilities.EventListenerFactory.CreateItemPropertyChangedEventListener(target, OperationPrivileges_ItemPropertyChanged);
             this.AddTaggedDisposable(TAG, el);
+            // Replaced before the rows, because the setter below announces values that compare the
+            // rows with this set.
+            this.initiallyAllowedOperations = initiallyAllowed;
             // Assigning through the setter hands the old collection to its abandon callback.
             this.OperationPrivileges = target;
         }
 
         private void OperationPrivileges_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
         {
-            // Skips the echo raised when SetCanExecute sets the linked row's CanExecute.
+            // Skips the echo raised while WriteCanExecute sets CanExecute on linked or bulk rows.
             if (this.isOperationPrivilegeChangeActive)
                 return;
 
@@ -158,6 +173,9 @@
                 // RotateAngle changes nothing else.
                 this.SetCanExecute(af, relatedVM, true);
             }
+
+            // Raised last, so that listeners see the state after the linked row has followed.
+            this.RaiseOperationSummaryChanged();
         }
 
         private void SetCanExecute(AuthFile authFile, OperationPrivilegeViewModel target, bool canExecute)
@@ -166,22 +184,75 @@
             if (authFile is null || target is null)
                 return;
 
+            this.WriteCanExecute(authFile, new[] { target }, _ => canExecute);
+        }
+
+        /// <summary>
+        /// Sets CanExecute on each given row and stores the same value in the file. The
+        /// ApplyFile/RotateAngle pairing does not run for these changes.
+        /// </summary>
+        private void WriteCanExecute(AuthFile authFile,
+                                     IEnumerable<OperationPrivilegeViewModel> rows,
+                                     Func<ExecutableOperationId, bool> isAllowed)
+        {
             try
             {
-                // Raised around the row change so that the property-changed event it triggers
-                // returns early in the handler.
+                // Raised around the row changes so that the property-changed events they trigger
+                // return early in the handler.
                 this.isOperationPrivilegeChangeActive = true;
-                target.CanExecute = canExecute;
-                authFile.Settings.Add(target.Key, target.CanExecute);
+                foreach (var row in rows)
+                {
+                    row.CanExecute = isAllowed(row.Key);
+                    authFile.Settings.Add(row.Key, row.CanExecute);
+                }
+            }
+            finally
+            {
+                // Cleared on failure too, so an exception does not leave later row edits ignored.
                 this.isOperationPrivilegeChangeActive = false;
             }
-            catch
-            {
-                // Cleared on failure too, so an exception does not leave later row edits ignored;
-                // the exception is then rethrown.
-                this.isOperationPrivilegeChangeActive = false;
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Brings every operation row to the value that isAllowed gives for its id. Rows that
+        /// already have that value are neither changed nor written to the file.
+        /// </summary>
+        private void ApplyToAllOperations(Func<ExecutableOperationId, bool> isAllowed)
+        {
+            var af = this._editingAuthFile;
+            var rows = this.operationPrivileges;
+            if (af is null || rows is null)
+                return;
+
+            // Copied to an array first, so the comparison is finished before any row changes.
+            var changes = rows.Where((r) => r.CanExecute != isAllowed(r.Key)).ToArray();
+            if (changes.Length == 0)
+                return;
+
+            try
+            {
+                this.WriteCanExecute(af, changes, isAllowed);
+            }
+            finally
+            {
+                // Done on failure too, because some of the rows may already be in the file.
+                this.UpdateBackupFileEditStatus();
+                this.RaiseOperationSummaryChanged();
+            }
+        }
+
+        private bool IsInitiallyAllowed(ExecutableOperationId operationId)
+        {
+            return this.initiallyAllowedOperations.Contains(operationId);
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from all operation rows.
+        /// </summary>
+        private void RaiseOperationSummaryChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.AreAllOperationsAllowed));
+            this.RaisePropertyChanged(nameof(this.HasOperationPrivilegeChanges));
         }
 
         /// <summary>
@@ -245,6 +316,50 @@
                         this.operationPrivileges = null;
                     });
                 });
+                this.RaiseOperationSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when every operation row is allowed, false when none is (or there are no rows),
+        /// and null when they are mixed. Setting true or false switches all rows.
+        /// </summary>
+        public bool? AreAllOperationsAllowed
+        {
+            get
+            {
+                var rows = this.operationPrivileges;
+                if (rows is null || !rows.Any((r) => r.CanExecute == true))
+                    return false;
+
+                if (rows.All((r) => r.CanExecute == true))
+                    return true;
+
+                return null;
+            }
+            set
+            {
+                if (value is bool isAllowed)
+                {
+                    this.ApplyToAllOperations(_ => isAllowed);
+                }
+                else
+                {
+                    // The mixed state is only reported, never applied; the view is told to read
+                    // the actual state again.
+                    this.RaisePropertyChanged(nameof(this.AreAllOperationsAllowed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one operation row differs from the value it was loaded with.
+        /// </summary>
+        public bool HasOperationPrivilegeChanges
+        {
+            get
+            {
+                return this.operationPrivileges?.Any((r) => r.CanExecute != this.IsInitiallyAllowed(r.Key)) == true;
             }
         }
 
@@ -288,6 +403,23 @@
                 // The string is the message key under which the view receives the dialog.
                 this.RaiseMessage("MK_ShowAdminPasswordEntryDialog",
                                   mess);
+            }
+        }
+
+        private ICommand restoreOperationPrivilegesCommand;
+        /// <summary>
+        /// Puts every operation row, and its entry in the file, back to the loaded value.
+        /// </summary>
+        public ICommand RestoreOperationPrivilegesCommand
+        {
+            get
+            {
+                // The loaded values are restored as they were, even if the pairing of ApplyFile
+                // and RotateAngle would not allow that combination to be clicked together.
+                return this.CreateRelayCommand(ref this.restoreOperationPrivilegesCommand,
+                    p => this.ApplyToAllOperations(this.IsInitiallyAllowed),
+                    p => !(this._editingAuthFile is null)
+                );
             }
         }
 
